When a command takes its parameter from the trigger, it receives the raw event argument. View models therefore have to know WPF types such as KeyEventArgs just to learn which key was pressed.

Let the action take an optional, bindable value converter, with its own optional parameter, that turns the trigger argument into what the command should receive. Follow binding conventions: a "do nothing" result skips the command for that event, and an "unset" result means null. An explicit command parameter still wins, a manual run with no argument converts nothing, and actions without a converter behave as today.

In Invoke the action first asks ResolveCommandParameter for a value, and only when that is null and UsesTriggerParameter returns true does it fall back to the argument the trigger handed over. That fallback is a plain assignment, commandParameter = parameter, so whatever object the trigger supplies goes to the command untouched. For an event trigger that object is normally the event args instance, as the comment above the fallback says.

That is where the awkwardness comes from. A command usually lives in a view model, and the view model wants a small fact: a key, a position, a selected item. With the present fallback it gets a KeyEventArgs or a SelectionChangedEventArgs and has to dig the fact out itself, which drags input and control types into code that should not depend on them. CanExecute has the same burden, since it is called with the same object.

WPF already has a contract for reshaping a value between the view and its consumer: IValueConverter. People writing XAML know it and probably have converters of their own, so I want to reuse it here instead of inventing a delegate or a new interface. I add TriggerParameterConverter, and beside it TriggerParameterConverterParameter, because a converter that cannot be parameterised tends to be copied once per use. The pair mirrors Converter and ConverterParameter on a binding.

The other approach I consider is a property path, where the action walks something like "Key" on the event args by reflection. It is shorter to write for the simplest case, but it fails at run time on a typo, cannot combine two members, and cannot decide that an event is irrelevant. A converter covers all of that with ordinary code, so I prefer it even though the simplest case costs a small class.

Both settings become dependency properties, like MustToggleIsEnabled next to them, so they accept resources and bindings. Unlike that neighbour, they get no change callback. Its callback ends in action.UpdateState(), which refreshes the enabled state, and the header comment says that check uses the resolved parameter and not the trigger's own one. A new converter therefore cannot alter the answer, and calling UpdateState would be wasted work. I leave a comment saying so, since the missing callback would otherwise look like an oversight.

The conversion belongs strictly inside the existing fallback. A non-null value from ResolveCommandParameter, which returns the override or else CommandParameter, never reaches the converter. If it did, a fixed parameter would suddenly be rewritten by a converter meant for event args. I also keep UsesTriggerParameter as the only switch: setting a converter alone does not make the action start using the trigger argument. Letting the converter turn it on implicitly would leave UsesTriggerParameter reporting false while the argument is in fact used.

ExecuteCommand calls Invoke(null), and its summary promises that the trigger argument adds nothing on that path. A converter handed null could break that promise by returning some default, or throw because it expects event args. So ConvertTriggerParameter returns a null argument as it is, without calling the converter. I extend the summary to state this, because a person setting a converter would reasonably wonder about it.

Two special results need a decision. Binding.DoNothing is how a converter tells a binding to leave things alone, and here the natural reading is that this event should not run the command, so Invoke returns before CanExecute is asked. DependencyProperty.UnsetValue means there is no value, so it becomes null. Passing either sentinel on to a command would be worse than useless, since it is a non-null object that no view model expects. Any other result, null included, goes through as returned.

Take a KeyDown trigger with UsesTriggerParameter true, CommandParameter null and no override, and a converter that returns e.Key for Enter and Binding.DoNothing for anything else. Today, pressing Enter makes commandParameter the KeyEventArgs instance, and so does pressing A; the command is consulted both times. With the converter, Enter gives Key.Enter, which is what CanExecute receives, while A makes Invoke return without touching the command at all.

Now give the same action a CommandParameter of "save". Today the resolved value is "save", the null check fails and the event args are ignored. Afterwards the result is the same "save", and the converter is never called. With CommandParameter null and no converter, ConvertTriggerParameter hands back the very same argument object, so an action that sets none of this gets what it gets now.

The remaining arguments to Convert are simple. The target type is typeof(object), because an ICommand parameter has no narrower type to offer. For the culture I pass CultureInfo.CurrentCulture. A binding derives its culture from the element's language instead, but turning event args into a view model value is rarely a formatting job, and the user's current culture is a sane default when it is. Exceptions from a converter propagate to the caller of Invoke; swallowing them would hide mistakes in the converter.

Tests should use a recording command and a stub converter. They should pin that the converted value, not the event args, reaches the command; that the converter parameter arrives unchanged; that Binding.DoNothing leaves both CanExecute and Execute uncalled during Invoke; and that UnsetValue arrives as null. Three more matter for compatibility: a non-null CommandParameter bypasses the converter, ExecuteCommand never calls it, and without a converter the command gets the same argument instance. A converter set while UsesTriggerParameter is false should also stay unused.

@@ -4,10 +4,13 @@
  * CanExecuteChanged event and changes to Command, CommandParameter, MustToggleIsEnabled or either
  * override all lead to UpdateState. Invoke and UpdateState resolve the parameter the same way, so
  * the value checked for enabling is the one passed to Execute, unless the trigger's own parameter
- * is used instead.
+ * is used instead. TriggerParameterConverter can reshape that trigger parameter before the command
+ * sees it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
 
@@ -31,6 +34,16 @@
                     OnCommandChanged(d as CommandTriggerAction, e);
                 }));
 
+        // The two converter properties need no change callback: UpdateState never looks at the
+        // trigger's own parameter, so a new converter cannot change IsEnabled.
+        public static readonly DependencyProperty TriggerParameterConverterProperty =
+            DependencyProperty.Register("TriggerParameterConverter", typeof(IValueConverter),
+                typeof(CommandTriggerAction), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty TriggerParameterConverterParameterProperty =
+            DependencyProperty.Register("TriggerParameterConverterParameter", typeof(object),
+                typeof(CommandTriggerAction), new PropertyMetadata(null));
+
         public static readonly DependencyProperty MustToggleIsEnabledProperty =
             DependencyProperty.Register("MustToggleIsEnabled", typeof(bool), typeof(CommandTriggerAction),
                 new PropertyMetadata(false, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -43,7 +56,7 @@
 
         /// <summary>
         /// When true, Invoke falls back to the trigger's own argument if no command parameter
-        /// resolves.
+        /// resolves, passing it through TriggerParameterConverter when one is set.
         /// </summary>
         private bool _usesTriggerParameter;
 
@@ -71,6 +84,25 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// Turns the trigger's own argument into the command parameter. Only consulted when
+        /// UsesTriggerParameter is true and no command parameter resolves. Returning
+        /// Binding.DoNothing skips the command for that event; DependencyProperty.UnsetValue
+        /// stands for a null parameter.
+        /// </summary>
+        public IValueConverter TriggerParameterConverter {
+            get { return (IValueConverter)GetValue(TriggerParameterConverterProperty); }
+            set { SetValue(TriggerParameterConverterProperty, value); }
+        }
+
+        /// <summary>
+        /// Handed to TriggerParameterConverter as its converter parameter.
+        /// </summary>
+        public object TriggerParameterConverterParameter {
+            get { return GetValue(TriggerParameterConverterParameterProperty); }
+            set { SetValue(TriggerParameterConverterParameterProperty, value); }
+        }
+
         public bool MustToggleIsEnabled {
             get { return (bool)GetValue(MustToggleIsEnabledProperty); }
             set { SetValue(MustToggleIsEnabledProperty, value); }
@@ -86,7 +118,7 @@
 
         /// <summary>
         /// Runs the command by hand; the trigger argument is null, so UsesTriggerParameter adds
-        /// nothing on this path.
+        /// nothing on this path and TriggerParameterConverter is not called.
         /// </summary>
         public void ExecuteCommand() {
             Invoke(null);
@@ -100,11 +132,14 @@
             ICommand command = CurrentCommand;
             object commandParameter = ResolveCommandParameter();
             // Example: with no override, CommandParameter null and UsesTriggerParameter true, the
-            // trigger's event argument becomes the parameter; a non-null resolved parameter always
-            // takes precedence over it.
+            // trigger's event argument, converted if TriggerParameterConverter is set, becomes the
+            // parameter; a non-null resolved parameter always takes precedence over it.
             if (commandParameter == null) {
-                if (UsesTriggerParameter())
-                    commandParameter = parameter;
+                if (UsesTriggerParameter()) {
+                    commandParameter = ConvertTriggerParameter(parameter);
+                    // The converter decided that this event is of no interest to the command.
+                    if (commandParameter == Binding.DoNothing) return;
+                }
             }
 
             if (command != null && command.CanExecute(commandParameter))
@@ -157,6 +192,17 @@
             return _commandParameterOverride ?? CommandParameter;
         }
 
+        private object? ConvertTriggerParameter(object? parameter) {
+            IValueConverter? converter = TriggerParameterConverter;
+            // A null argument means there is no event to convert, as when ExecuteCommand runs.
+            if (converter == null || parameter == null) return parameter;
+
+            object? converted = converter.Convert(parameter, typeof(object),
+                TriggerParameterConverterParameter, CultureInfo.CurrentCulture);
+            // UnsetValue means "no value" to WPF; a command should see null, not the marker.
+            return converted == DependencyProperty.UnsetValue ? null : converted;
+        }
+
         public void SetCommandParameterOverride(object value) {
             _commandParameterOverride = value;
             // Re-evaluates IsEnabled right away because this field has no dependency property
